The coin pool always pre-creates 20 small, 20 medium and 10 large coins. When every coin of a size is in use it grows without limit. Both the counts and the lock switch are fixed inside the class, so a scene cannot size the pool for its own coin layout. It cannot stop the pool growing either, short of editing the code. Pool sizing should be adjustable per coin size, in the inspector or right after the component is added. There should also be an optional upper bound on growth. With the defaults, behaviour should stay exactly as it is today.

Today `Start` builds the three prefab list and then runs one loop up to the private `pooledAmount`, which is 20. On each pass it makes one small and one medium coin, and a large coin only while `i < 10`. That gives a fixed 20/20/10 split. The split exists only as a magic number in a condition and a comment saying "20 small, 20 medium and 10 large coins are made up front". `lockPoolSize` is a private field that is always false. So the branch in `GetPooledObject` that grows the pool always runs when every coin of a size is active, and a size can grow without bound. Nothing outside the class can change either behaviour.

The class already has the idea of an option in `lockPoolSize`, but nobody can reach it. The need is to expose pool sizing as settings: one initial count per size, the lock, and a ceiling for on-demand growth. A ceiling sits between "always grow" and "never grow". With it, a level that sometimes spikes can still get a few extra coins without the pool growing forever.

I replace `pooledAmount` with three public ints, `smallCoinAmount`, `mediumCoinAmount` and `largeCoinAmount`, defaulting to 20, 20 and 10. I make `lockPoolSize` public and add `maxPooledPerSize`, where 0 means no bound. I use three named fields rather than one array because the sizes are already fixed at three by `pooledcoin`. Named fields also cannot be set to the wrong length in the inspector. The component is added at runtime through `AddComponent<CoinsPool>()`. `Awake` runs at once and `Start` runs later, so values assigned right after `AddComponent` are in place when the pool fills. The new comment says this.

The interleaved loop has no reason to stay once the counts are independent. I replace it with a `FillPool(coinSize, amount)` helper called once per size. Under it sits `CreatePooledCoin(coinSize)`, which instantiates `coinObjects[coinSize]`, parents it to the pool, and adds it to `pooledcoin[coinSize]`. The growth branch of `GetPooledObject` already did those three steps inline. It now calls the same helper, so the initial fill and growth cannot drift apart. The comment that ties `coinObjects` order to `pooledcoin` order gets stronger: every coin now comes from `coinObjects[coinSize]`, not only the grown ones. I rewrite that comment to say so.

One small visible difference comes from the fill order. The pool's children are now all small coins, then all medium, then all large, instead of alternating. Each list in `pooledcoin` holds the same number of coins in the same relative order as before. `GetPooledObject` and `clear` go only through those lists and never through the transform children, so only the hierarchy view in the editor changes.

The growth decision moves into a `CanGrow(coinSize)` helper. It returns false when `lockPoolSize` is set. Otherwise it returns true when `maxPooledPerSize <= 0`, or when the current count for that size is below the ceiling. I make zero mean unbounded, and treat negatives the same way. That keeps the default identical to today and avoids a ceiling of zero quietly turning the pool into a locked one. The check uses the current count per size, so a pool whose initial count is already above the ceiling simply never grows for that size. I think that is the right reading: the ceiling limits growth, not what the scene asked for up front.

A negative initial count just makes the `for` loop in `FillPool` run zero times, so "negative counts as zero" holds without any extra clamp. A count of zero for a size is valid too. That size then starts empty and is created entirely on demand, subject to the lock and the ceiling. With a lock it would always return null.

Here is the default case, traced under the present lines and the new ones. After `Start`, `pooledcoin[0]` has 20 coins, `pooledcoin[1]` has 20 and `pooledcoin[2]` has 10. An eleventh large coin requested while all ten are active makes an eleventh and returns it, since `lockPoolSize` is false and `maxPooledPerSize` is 0. Now a configured case: `largeCoinAmount = 5` and `maxPooledPerSize = 8`. Today that cannot be expressed at all; large always starts at 10 and grows without end. Under the new lines `Start` makes five large coins. Requests made while all are active grow the list to 6, 7 and then 8. The next such request finds `8 < 8` false and returns null.

That null is the one caller-facing risk. The game code probably uses the result of `CoinsPool.Instance.GetPooledObject(coinList[i][0])` without checking for null, because with the current fixed settings null never comes back. I do not change that caller. With the defaults null still never comes back, so existing behaviour is safe. A scene that turns on the lock or a ceiling takes on that check itself, and the comment next to the `return null` says so. `clear`, called on revive, needs nothing new. It still walks each list in `pooledcoin` and deactivates what is active, however many coins each list holds.

`GetPooledObject`'s search, the shared `currentIndex` cursor and the rule that `coinSize` is 0 to 2 all stay as they are. The shared cursor is a separate quirk and not part of sizing. The old Chinese comment on the growth branch says growth happens when `lockPoolSize` is false. I extend it to mention the ceiling so it stays true.

A test should pin down four things. With default fields, the three lists hold 20, 20 and 10 inactive coins after `Start`, parented to the pool. Setting the per-size counts before `Start` gives exactly those counts. With `maxPooledPerSize` set, requests while everything is active return new coins up to the ceiling and null after it. With `lockPoolSize` true, a fully active size returns null, as it would have before. A last case worth having is an initial count above the ceiling, which should never grow.

@@ -14,15 +14,22 @@
     public GameObject coinMPrefab;
     public GameObject coinSPrefab;
     //定义金币池的金币个数
-    int pooledAmount = 20;
+    // How many coins of each size are made up front in Start. Set these in the inspector,
+    // or right after AddComponent, before Start runs. Negative values count as zero.
+    public int smallCoinAmount = 20;
+    public int mediumCoinAmount = 20;
+    public int largeCoinAmount = 10;
+    // Upper bound on coins of one size when the pool grows on demand. 0 or less means no bound.
+    // It limits growth only: a size whose initial amount is already at or above it never grows.
+    public int maxPooledPerSize = 0;
     //定义金币池存放金币的列表
     List<GameObject> coinObjects;
     /// <summary>
     /// Indexed by coin size: 0 small, 1 medium, 2 large, the same order as coinObjects.
     /// </summary>
     List<GameObject>[] pooledcoin = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
-    //定义金币池大小
-    bool lockPoolSize = false;
+    // When true the pool never grows: GetPooledObject returns null once every coin of the asked size is active.
+    public bool lockPoolSize = false;
     //定义当前索引
     int currentIndex = 0;
     void Awake()
@@ -34,30 +41,41 @@
     void Start()
     {
         coinObjects = new List<GameObject>();
-        // This order must match pooledcoin, since a grown pool instantiates coinObjects[coinSize].
+        // This order must match pooledcoin, since every pooled coin, made up front or grown,
+        // is instantiated from coinObjects[coinSize].
         coinObjects.Add(coinSPrefab);
         coinObjects.Add(coinMPrefab);
         coinObjects.Add(coinLPrefab);
         //实例化在列表和层次视图中
-        for (int i = 0; i < pooledAmount; i++)
+        FillPool(0, smallCoinAmount);
+        FillPool(1, mediumCoinAmount);
+        FillPool(2, largeCoinAmount);
+    }
+    // Instantiates amount inactive coins of the given size under this pool.
+    void FillPool(int coinSize, int amount)
+    {
+        for (int i = 0; i < amount; i++)
         {
-            GameObject obj1 = Instantiate(coinSPrefab);
-            obj1.transform.SetParent(this.transform);
-            obj1.SetActive(false);
-            pooledcoin[0].Add(obj1);
-            GameObject obj2 = Instantiate(coinMPrefab);
-            obj2.transform.SetParent(this.transform);
-            obj2.SetActive(false);
-            pooledcoin[1].Add(obj2);
-            // 20 small, 20 medium and 10 large coins are made up front.
-            if (i < 10)
-            {
-                GameObject obj3 = Instantiate(coinLPrefab);
-                obj3.transform.SetParent(this.transform);
-                obj3.SetActive(false);
-                pooledcoin[2].Add(obj3);
-            }
+            GameObject obj = CreatePooledCoin(coinSize);
+            obj.SetActive(false);
         }
+    }
+    // Instantiates one coin of the given size, parents it to the pool and records it.
+    GameObject CreatePooledCoin(int coinSize)
+    {
+        GameObject obj = Instantiate(coinObjects[coinSize]);
+        obj.transform.SetParent(this.transform);
+        pooledcoin[coinSize].Add(obj);
+        return obj;
+    }
+    // True when the pool may make another coin of the given size.
+    bool CanGrow(int coinSize)
+    {
+        if (lockPoolSize)
+        {
+            return false;
+        }
+        return maxPooledPerSize <= 0 || pooledcoin[coinSize].Count < maxPooledPerSize;
     }
     //获取金币池中金币(已被实例化)
     public GameObject GetPooledObject(int coinSize)
@@ -73,14 +91,12 @@
                 return pooledcoin[coinSize][index];
             }
         }
-        //如果所有金币均是active,则初始化一个新的金币(lockPoolSize为false情况要发生)
-        if (!lockPoolSize)
+        //如果所有金币均是active,则初始化一个新的金币(lockPoolSize为false且未达到maxPooledPerSize时才发生)
+        if (CanGrow(coinSize))
         {
-            GameObject obj = Instantiate(coinObjects[coinSize]);
-            obj.transform.SetParent(this.transform);
-            pooledcoin[coinSize].Add(obj);
-            return obj;
+            return CreatePooledCoin(coinSize);
         }
+        // Locked or full: the caller gets null and must skip this coin.
         return null;
     }
     public void clear()
